The messenger claims it unregisters receivers when a level loads, and its missing-listener error tells users to try Messenger.MarkAsPermanent. Neither exists. Listeners therefore pile up across scene changes, and stale handlers keep firing. We need a public way to mark an event as permanent, and a way to clear every listener except those of permanent events.

All listeners of every arity live in the single `MessengerInternal.eventTable`. A key enters the table through `OnListenerAdding`. It leaves only through `OnListenerRemoved`, and only once `RemoveListener` has subtracted the last handler. No other operation removes keys from the table. A caller who wants a clean slate, such as at a level change, has to remember and remove every handler one by one. Any handler it forgets stays registered and will be invoked by the next broadcast. The broadcast error text already points users at `Messenger.MarkAsPermanent`, so the intended shape is clear. A set of permanent event names should survive a cleanup, and everything else should go.

I'll keep the state in `MessengerInternal`, next to the table: a `HashSet<string>` of permanent names, plus `MarkAsPermanent` and `Cleanup`. `Messenger` gets thin public wrappers, because that is the name the error message already uses. The generic classes need nothing, since they only hold a reference to the same dictionary. That reference sharing is the key constraint. `Messenger`, every closed `Messenger<T>`, `Messenger<T, U>` and probably the three-argument variant each cache `MessengerInternal.eventTable` in their own static field. If `Cleanup` assigned a fresh dictionary, those cached fields would keep pointing at the old one, and the cleanup would silently do nothing for them. So `Cleanup` must mutate the existing dictionary. It cannot remove keys while enumerating, so it first collects the non-permanent keys into a list and then removes them. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported.

On scope: permanence only protects an event from `Cleanup`. `OnListenerRemoved` still drops a permanent key when its last handler is removed, and `OnBroadcasting` still requires the key under `REQUIRE_LISTENER`. I'm leaving both behaviours alone so that existing results and exceptions stay exactly as they are. Marking a name that has no listeners yet is allowed. It just means any listeners added later survive cleanups. Marking the same name twice is harmless with a set. Calling `Cleanup` on an empty table does nothing.

Here is an example. Suppose `"permission config granted"` has a `Callback` listener and `"label error"` has a `Callback<string>` listener. Today there is no call that removes both at once. After `Messenger.MarkAsPermanent("label error")` and `Messenger.Cleanup()`, the table holds only `"label error"`. `Messenger<string>.Broadcast("label error", "x")` still reaches its handler. `Messenger.Broadcast("permission config granted")` now throws `BroadcastException`, because under the default mode the key is gone. A fresh `AddListener` for that name works normally afterwards.

A test should cover three things. First, a cleanup through `Messenger` also clears keys registered via `Messenger<T>`, which proves the shared dictionary is mutated rather than replaced. Second, permanent keys keep their combined delegate intact, including multiple handlers. Third, listeners can be re-added after a cleanup without a signature conflict.

@@ -29,6 +29,32 @@
 	/// between OnListenerAdding and the combine that follows.
 	/// </summary>
 	static public Dictionary<string,Delegate> eventTable = new Dictionary<string, Delegate>();
+	/// <summary>
+	/// Event names whose listeners survive Cleanup.
+	/// </summary>
+	static private HashSet<string> permanentMessages = new HashSet<string>();
+
+	static public void MarkAsPermanent(string eventType)
+	{
+		permanentMessages.Add(eventType);
+	}
+
+	/// <summary>
+	/// Drops every key not marked permanent. The dictionary is emptied in place rather than
+	/// replaced, because every Messenger class keeps its own reference to this instance.
+	/// </summary>
+	static public void Cleanup()
+	{
+		List<string> messagesToRemove = new List<string>();
+		foreach (KeyValuePair<string, Delegate> pair in eventTable) {
+			if (!permanentMessages.Contains(pair.Key)) {
+				messagesToRemove.Add(pair.Key);
+			}
+		}
+		foreach (string message in messagesToRemove) {
+			eventTable.Remove(message);
+		}
+	}
 
 	static public void OnListenerAdding ( string eventType, Delegate listenerBeingAdded )
 	{
@@ -114,6 +140,18 @@
 	/// keys.
 	/// </summary>
 	private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+
+	// Keep the listeners of this event when Cleanup runs.
+	static public void MarkAsPermanent(string eventType)
+	{
+		MessengerInternal.MarkAsPermanent(eventType);
+	}
+
+	// Unregister the listeners of every event not marked permanent, of any arity; call it when a level is loaded.
+	static public void Cleanup()
+	{
+		MessengerInternal.Cleanup();
+	}
 
 	// Add a listener to receive this type of event or message.
 	static public void AddListener(string eventType, Callback handler)
